When the language changes, the bullet list is emptied and refilled from scratch, even where most of the texts come out the same. Anything bound to it sees a blank list and then every entry arriving again, so a view has to rebuild all of it. If one lookup throws partway, the new title is left above a shortened list. A refresh should disturb only the entries whose text really differs, and add or drop entries only when their number changes. A failed lookup should still surface as it does now, but leave the displayed title and bullets untouched.

UpdateBulletPoints does three things in sequence. It looks up the title and assigns it to ListTitle, it calls Clear on BulletPoints, and it walks the stored paths, looking each one up and adding the result at once. Both Initialize and OnLanguageChanging go through it, so the first fill and every later language change pay the same price.

The cause of the churn is that Clear. On an ObservableCollection it raises a Reset notification, and each Add then raises its own. The field comment makes a point of keeping a single collection instance so bindings stay attached, yet the refresh tells those bindings to forget everything they hold. A bound items control will probably discard and recreate its rows and may lose its selection or scroll position, which is a poor return for keeping the instance alive.

Take two stored paths, " a/b " and "c/d", shown as "Connect" and "OK", and suppose the new language gives "Verbinden" and "OK". Today the subscriber gets a Reset, an Add for "Verbinden" and an Add for "OK": three notifications, with an observable moment where the list has no entries. With a refresh that compares position by position, it gets a single Replace at index 0 and nothing at all for "OK", because that text is the same as before.

The second weakness comes from mixing lookups with display. Suppose GetTranslation throws on the second of three paths. At present the title is already the new one, the list has been cleared, and only the first bullet has been put back. The exception leaves the method and the user is left with one bullet under a new heading. Nothing restores the other two until some later refresh succeeds, so the heading and the list disagree for an open-ended time.

I therefore split the work into two phases. UpdateTranslations first looks up the title, then has TranslateBulletPoints build a plain list of results, and only after that assigns ListTitle and calls ApplyBulletPoints. The order of lookups stays title first, then bullets in path order, so a provider sees the same requests in the same sequence. If any lookup throws, the exception still propagates, but neither the title nor the collection has been touched yet. The same holds for a null entry in the path list, where Trim still throws as it does today.

ApplyBulletPoints brings the collection into line with the translated list. It first removes surplus entries from the end, counting downwards so that the remaining positions never shift. It then walks the translations: where the position equals the current count it adds, where the existing text differs it assigns through the indexer, and where the text is equal it does nothing. After the loop the collection has exactly the translated texts in the same order, which is the same final content the clear-and-refill approach produces.

I considered swapping in a new ObservableCollection on each refresh, which would be one notification instead of several. That contradicts the readonly field and its comment, and any code that subscribed to the collection directly would be left listening to a dead instance. I also considered a proper difference algorithm that detects inserted or moved entries. For a language change the paths stay put unless the caller has amended its list, and otherwise only the texts vary, so position is already the natural identity of a bullet, and the extra machinery would serve only a path list that was reshuffled, through a repeat call to Initialize or by the caller in place.

That repeat call still has to work. If three bullets are displayed and Initialize is called with a single path whose text equals the first bullet, the present code raises a Reset and one Add. The new code raises a Remove for index 2, a Remove for index 1, and leaves index 0 alone. If the paths argument is null, TranslateBulletPoints returns an empty list, so every displayed bullet is removed while the title is still translated, matching today's outcome. On a collection that is already empty this now raises nothing, where Clear raises a Reset regardless.

Initialize stores both paths before it refreshes, and I keep that as it is. When a lookup throws during Initialize, the old texts stay on display but the new paths are remembered, so the next language change tries the new ones. Reverting the fields would be a different policy that nobody needs for this purpose. I also keep the caller's list by reference rather than copying it, because a caller that amends its list between language changes gets the amended bullets today and should go on getting them.

The change in notifications is something a subscriber can notice, so I want it written down where people look. The comment on the collection field says each refresh clears and refills, which stops being true and has to be corrected. The BulletPoints property gets a summary saying that a refresh reports individual replacements, additions and removals, and Initialize gets one describing what happens to bullets already shown. Any handler elsewhere that reacts only to a Reset would need to be checked, though ordinary data binding handles Replace, Add and Remove without help.

I rename the private method because it already translates the title as well as the bullets, and with two helpers next to it that each deal with bullets alone the old name would mislead. Its callers in this class are Initialize and OnLanguageChanging, and both follow the rename. Nothing public changes its name or signature, and the new helpers are private and carry the same NoInlining attribute as the methods around them.

Tests should use a fake provider and record CollectionChanged events. One should pin that a language change altering only the first of two texts yields exactly one Replace at index 0, and another that identical texts yield no event. Shrinking, growing and null paths each deserve a check on final content and on the collection instance staying the same. The most valuable one makes the second lookup throw and asserts that the exception reaches the caller while ListTitle and BulletPoints keep their previous values. A path padded with spaces should still be looked up in its trimmed form.

@@ -2,7 +2,8 @@
  * Holds a localized list title and bullet strings for data binding, and re-translates them from
  * stored lookup paths whenever the localization provider raises LanguageChanging. The constructor
  * subscribes to that event, Initialize stores the paths and fills the list, and Dispose
- * unsubscribes.
+ * unsubscribes. A refresh first looks up every text and then updates the list in place, so only
+ * entries whose text differs are reported to bindings.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -22,7 +23,7 @@
 		private string _listTitleXPath;
 		/// <summary>
 		/// One collection instance lives for the object's lifetime, so bindings stay attached; each
-		/// refresh clears and refills it rather than replacing it.
+		/// refresh changes only the entries that differ rather than clearing or replacing it.
 		/// </summary>
 		private readonly ObservableCollection<string> _bulletPoints;
 
@@ -37,6 +38,10 @@
 		}
 		#endregion
 
+		/// <summary>
+		/// The translated bullets, in the order of their lookup paths. A refresh reports single
+		/// replacements, additions and removals, and reports nothing for texts that stay the same.
+		/// </summary>
 		public ObservableCollection<string> BulletPoints
 		{
 			[MethodImpl(MethodImplOptions.NoInlining)]
@@ -59,6 +64,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Stores the lookup paths and shows their translations. Bullets that are already shown are
+		/// updated by position; surplus ones are removed from the end.
+		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public void Initialize(string listTitleXPath,
 			List<string> bulletPointXPaths)
@@ -66,7 +75,7 @@
 			_listTitleXPath = listTitleXPath;
 			_bulletPointXPaths = bulletPointXPaths;
 
-			UpdateBulletPoints();
+			UpdateTranslations();
 		}
 
 		#region Protected Members
@@ -88,26 +97,60 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		private void OnLanguageChanging(object sender, LanguageChangedEventArgs e)
 		{
-			UpdateBulletPoints();
+			UpdateTranslations();
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
-		private void UpdateBulletPoints()
+		private void UpdateTranslations()
 		{
+			// All lookups run before anything is shown, so a lookup that throws leaves the title
+			// and the bullets as they were.
+			var listTitle = _localizationProvider.GetTranslation(_listTitleXPath);
+			var translations = TranslateBulletPoints();
+
+			ListTitle = listTitle;
+			ApplyBulletPoints(translations);
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private List<string> TranslateBulletPoints()
+		{
+			var translations = new List<string> ();
+
 			// The title is translated even when no bullet paths are set, and in that case the list
 			// is left empty.
-			ListTitle = _localizationProvider.GetTranslation(_listTitleXPath);
-
-			BulletPoints.Clear();
-
 			var bullets = _bulletPointXPaths;
-			if (bullets == null) return;
+			if (bullets == null) return translations;
 
 			bullets.ForEach(e =>
 			{
 				// Each path is trimmed before lookup, so " a/b " is looked up as "a/b".
-				BulletPoints.Add(_localizationProvider.GetTranslation(e.Trim()));
+				translations.Add(_localizationProvider.GetTranslation(e.Trim()));
 			});
+
+			return translations;
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void ApplyBulletPoints(List<string> translations)
+		{
+			// Surplus entries go from the end, so the positions of the others do not shift.
+			for (var index = BulletPoints.Count - 1; index >= translations.Count; index--)
+			{
+				BulletPoints.RemoveAt(index);
+			}
+
+			for (var index = 0; index < translations.Count; index++)
+			{
+				if (index == BulletPoints.Count)
+				{
+					BulletPoints.Add(translations[index]);
+				}
+				else if (BulletPoints[index] != translations[index])
+				{
+					BulletPoints[index] = translations[index];
+				}
+			}
 		}
 	}
 }
